On the overworld map, when a boat loses health, the lost bars in its floating health display switch from filled to empty in a single frame. Nothing draws the eye, so a player watching the map can easily miss that the boat was hit, or how much it lost.

Make a loss noticeable: the bars just lost should flash briefly before settling as empty. The length and pace should be tunable in the inspector, with a way to turn the effect off. The health number must stay true throughout, and assigning a different boat must not look like damage.

The display is redrawn from scratch on every LateUpdate. For each bar, an index below m_Boat.m_Health gets its first child switched on, and an index at or above that but below maxHealth gets the same child switched off. The first child is evidently the fill. Nothing remembers what was drawn the frame before, so a loss of health and a boat that was always damaged look exactly alike one frame later.

Take a boat with a maximum of 5 whose health falls from 5 to 3. Under the present lines, bars 3 and 4 have their fill on in one LateUpdate and off in the next, and the number goes from 5 to 3 in that same pass. That is correct but silent. On a map where the camera and several other things may be moving, a one-frame change on a small widget is easy to overlook, and afterwards there is no way to tell that it happened.

What is missing is a small memory: which boat was drawn last, what its health was, how high the bars reached before the loss, and how much flash time remains. With those four values, the branch that draws an empty bar can ask whether this particular bar was lost a moment ago and, if so, whether it is currently in a lit phase. The other two branches need no new behaviour, because a bar below current health is simply full and a bar beyond the maximum is simply hidden.

I detect the loss here by comparison and do not ask the boat to announce it. The widget already polls m_Boat every frame, so comparing costs one integer check and needs no cooperation from whatever code changes m_Health. An event on the boat would mean touching every place that alters health, and any place that was forgotten would go back to the silent jump. Polling also merges several changes within one frame into a single net loss, which suits a display.

I also prefer toggling the existing fill child to tweening a colour or an alpha. The loop already owns that child's active state, so the flash is just a different answer to a question the loop asks anyway, and every bar returns to the normal state by itself once the time runs out. A colour tween would need an Image on the child, which these lines do not promise, and would need the tint restored afterwards. A coroutine would compete with LateUpdate, which rewrites the same state each frame.

With defaults of 0.9 seconds in total and 0.15 seconds per phase, the example plays out like this. On the frame of the loss the timer is 0.9 and the remembered top is 5, so bars 3 and 4 are in phase 0 and still lit, while the number already reads 3. At 0.2 seconds elapsed the phase is 1 and they are dark. At 0.35 it is 2 and they are lit again. There are six phases, so the last one is dark and runs into the settled empty state without an extra blink. Bars 0 to 2 stay filled all the way through.

A second hit during a flash needs care. If health goes from 5 to 3 and then to 2 while the timer still runs, using only the latest previous value would give a top of 3, and bars 3 and 4 would go empty abruptly while bar 2 starts to flash. Keeping the larger of the running top and the previous health gives 5, so bars 2, 3 and 4 flash together for a fresh full period. Once the timer has expired the old top is stale, so a new loss then starts from the previous health alone.

Healing falls out of the order of the branches. If the boat regains a point during the flash, the regained bar is below current health and is drawn filled at once, while any bars still missing carry on flashing until the time ends. Health above the maximum is also harmless, since the flash is only consulted for indices below maxHealth, so it can never reveal a bar that would otherwise be hidden.

A change of boat must not count as damage. If the widget moves from a boat with 6 health to one with 2, comparing raw numbers would flash four phantom bars. I therefore remember the boat along with the number, and a different boat only resets the timer and records the new health. While m_Boat is unset, the remembered boat is dropped too, so handing the same boat back later starts clean. Without that, damage taken in between would flash as if it had just happened.

The tunables need sensible behaviour at their extremes. A total time of zero or less means the timer never becomes positive, so the bars empty at once, exactly as now. An interval of zero would otherwise end up in a division by zero, so I treat zero or less as no blinking: the lost bars stay lit for the whole period and then empty. Both settings are new public fields with initialisers, so existing prefabs should pick up the defaults. The uiQuestMarkerManager method that takes this widget and the field on MiniHexBoat that holds it are unaffected, as no existing member changes.

Two assumptions deserve a check. I read m_Health into an int, which is probably its type, given that it is compared with a bar index and printed directly. I also expect a boat's health to be set before the widget first draws it. If a loaded game assigns the boat first and lowers its health a few frames later, that would show as a flash on load, which is cosmetic but worth a look. The timer uses Time.deltaTime, so a pause that stops scaled time holds the flash in place.

A test should pin down a drop from 5 to 3: fills 3 and 4 on in the frame of the loss, off during the second phase, and off for good after the total time, with the text at 3 from the first frame. Beyond that, it should cover the overlapping hit from 5 to 3 to 2, a heal in the middle of a flash, a switch to a weaker boat with no flash at all, unsetting and reassigning the same boat, and a total time of zero matching today's immediate change.

@@ -3,8 +3,9 @@
  * for the boat in m_Boat, and pins it over that boat on the main canvas. Start caches the
  * RectTransform and seeds the bar list with the prefab. LateUpdate refreshes the bars, then
  * converts the boat position plus m_HeightOffset to a viewport point, then to a position relative
- * to the canvas centre. It also scales the widget down with distance. Nothing is updated while
- * m_Boat is unset.
+ * to the canvas centre. It also scales the widget down with distance. When the boat loses health,
+ * the lost bars flash for m_LossFlashTime before they are shown empty. While m_Boat is unset the
+ * widget is left as it is, and only the memory of the last boat is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
 
     public MiniHexBoat m_Boat;
 
+    // Seconds that lost bars keep flashing after the boat loses health. Zero empties them at once.
+    public float m_LossFlashTime = 0.9f;
+    // Seconds that each lit or dark phase of the flash lasts. Zero keeps lost bars lit throughout.
+    public float m_LossFlashInterval = 0.15f;
+
     private RectTransform m_RectTransform;
 
     private List<RectTransform> m_Bars = new List<RectTransform>();
+
+    // The boat and health drawn by the previous LateUpdate, used to notice a loss.
+    private MiniHexBoat m_TrackedBoat;
+    private int m_TrackedHealth;
+
+    // Bars from the current health up to this count are the ones that flash.
+    private int m_FlashTop;
+    private float m_FlashTimer;
 
     #region TrackingCode
     // Use this for initialization
@@ -50,6 +64,9 @@
         if (m_Boat)
         {
             int maxHealth = m_Boat.GetDBEntry().m_BoatHealth;
+            int health = m_Boat.m_Health;
+
+            TrackHealthLoss(health);
 
             // Grows the list the same way as the encounter display; extra bars are hidden, never
             // destroyed.
@@ -61,7 +78,7 @@
             for (int i = 0; i < m_Bars.Count; i++)
             {
                 RectTransform c = m_Bars[i];
-                if (i < m_Boat.m_Health)
+                if (i < health)
                 {
                     c.gameObject.SetActive(true);
                     c.GetChild(0).gameObject.SetActive(true);
@@ -69,7 +86,8 @@
                 else if (i < maxHealth)
                 {
                     c.gameObject.SetActive(true);
-                    c.GetChild(0).gameObject.SetActive(false);
+                    // Empty, unless the bar was lost a moment ago and is in a lit phase.
+                    c.GetChild(0).gameObject.SetActive(IsLossFlashLit(i));
                 }
                 else
                 {
@@ -77,7 +95,7 @@
                 }
             }
 
-            m_Text.text = m_Boat.m_Health.ToString();
+            m_Text.text = health.ToString();
 
             int armor = m_Boat.GetDBEntry().m_BoatArmor;
             if (armor > 0)
@@ -108,6 +126,52 @@
             screenPos.z = 0;
             m_RectTransform.localPosition = screenPos;
         }
+        else
+        {
+            // Health lost while no boat is shown must not flash when a boat is assigned again.
+            m_TrackedBoat = null;
+        }
+    }
+
+    // Compares the health with the one drawn last and starts, extends or runs down the flash.
+    private void TrackHealthLoss(int _health)
+    {
+        if (m_Boat != m_TrackedBoat)
+        {
+            // Another boat having less health is not a loss.
+            m_TrackedBoat = m_Boat;
+            m_FlashTimer = 0f;
+        }
+        else if (_health < m_TrackedHealth)
+        {
+            // A further loss during a flash keeps the bars that are already flashing.
+            m_FlashTop = m_FlashTimer > 0f ? Mathf.Max(m_FlashTop, m_TrackedHealth) : m_TrackedHealth;
+            m_FlashTimer = m_LossFlashTime;
+        }
+        else if (m_FlashTimer > 0f)
+        {
+            m_FlashTimer -= Time.deltaTime;
+        }
+
+        m_TrackedHealth = _health;
+    }
+
+    // Only asked for bars at or above the current health.
+    private bool IsLossFlashLit(int _index)
+    {
+        if (m_FlashTimer <= 0f || _index >= m_FlashTop)
+        {
+            return false;
+        }
+
+        if (m_LossFlashInterval <= 0f)
+        {
+            return true;
+        }
+
+        // Even phases are lit, so a lost bar starts out looking as it did before the loss.
+        float elapsed = m_LossFlashTime - m_FlashTimer;
+        return Mathf.FloorToInt(elapsed / m_LossFlashInterval) % 2 == 0;
     }
     #endregion
 }
